When a schedule subscription for an existing task comes in, its triggers always replace the current set. A caller that only wants to add triggers to a task, such as an extra weekly run next to a daily one, has to rebuild the whole array itself. Updating should optionally be able to merge the new triggers into the existing ones. Identical triggers should not be stored twice, and the default behaviour should stay as it is.

`ScheduleSubscription.TryUpdate` matches tasks by `TaskName`. On a match it assigns `another.Triggers` to `Triggers`, so whatever the task had before is gone. The doc comment states this outright ("replaced, not merged"). That suits a full resync. It is awkward for an incremental subscription: the sender must know and resend every trigger the task already has, or those triggers are lost without any sign.

I plan to add an optional `mergeTriggers` parameter that defaults to false. With the default, every existing call such as `TryUpdate(other)` compiles and behaves exactly as today. The update logic for schedules probably calls it that way. I considered a separate method. A flag on the same entry point fits better, because the name matching and the boolean result stay identical in both modes and only the handling of the trigger array differs. Changing the default to merging was also an option, but it would quietly alter what callers get today, so I rule it out.

Merging has to avoid piling up duplicates when the same subscription arrives twice. `ScheduleTrigger` has no equality of its own. It does derive from `SerializeUtil.Serialization<ScheduleTrigger>` and already offers `ToJson()`, so I compare triggers by their JSON form. That covers every serialized field, including the nullable ones that are omitted when null, and it adds no per-field comparison code that could drift from the class. The cost is one serialization per comparison, which is fine for the few triggers a task carries.

Edge cases:
- If the current `Triggers` is null, merging is the same as replacing, so the incoming array is taken as is.
- If `another.Triggers` is null in merge mode, nothing changes. The method still returns true because the names matched.
- Null entries inside the incoming array are skipped rather than serialized.
- Order is kept: existing triggers first, then new ones in the order they arrive.

The only other change is importing `System.Collections.Generic` for the list used during the merge.

Here is an example. The task has a daily trigger D and the incoming subscription has [D, weekly W]. Today the result is [D, W] only because the sender repeated D. If the incoming array were just [W], today's result would be [W] and D would be lost. With `mergeTriggers: true`, [W] gives [D, W], and [D, W] also gives [D, W] because D's JSON matches the existing one. A mismatched `TaskName` returns false and leaves `Triggers` untouched in both modes. Tests should pin down several things:
- the default replacement;
- the merge with de-duplication;
- merging into a null array;
- merging a null incoming array;
- the false result for differing names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -216,16 +217,44 @@
         public ScheduleTrigger[] Triggers { get; set; }
 
         /// <summary>
-        /// Tasks are matched by TaskName; on a match the trigger array is replaced, not merged.
-        /// </summary>
-        public bool TryUpdate(ScheduleSubscription another)
+        /// Tasks are matched by TaskName; on a match the trigger array is replaced by default.
+        /// With mergeTriggers, the incoming triggers are appended to the existing ones instead,
+        /// skipping null entries and triggers whose JSON equals one already present.
+        /// </summary>
+        public bool TryUpdate(ScheduleSubscription another, bool mergeTriggers = false)
         {
             if (TaskName != another.TaskName)
             {
                 return false;
             }
 
-            Triggers = another.Triggers;
+            if (!mergeTriggers || Triggers == null)
+            {
+                Triggers = another.Triggers;
+                return true;
+            }
+
+            if (another.Triggers == null)
+            {
+                return true;
+            }
+
+            var merged = new List<ScheduleTrigger>(Triggers);
+            foreach (var trigger in another.Triggers)
+            {
+                if (trigger == null)
+                {
+                    continue;
+                }
+
+                var json = trigger.ToJson();
+                if (!merged.Exists(existing => existing != null && existing.ToJson() == json))
+                {
+                    merged.Add(trigger);
+                }
+            }
+
+            Triggers = merged.ToArray();
             return true;
         }
     }
